A .NET driver that sets a detection window or region of interest has to send each part with its own call: three for range thresholds, three for signal thresholds, four for the region. If a part is forgotten or the limits are swapped, the GUI is left with a mix of old and new values, and nothing complains. We want .NET callers to apply each of these groups in one step. Limits that are not in ascending order, or a left edge beyond the right edge, should be refused before anything is sent. The COM command set and the existing single setters must stay exactly as they are.

The interface offers these settings only as separate values. A range window is `RangeThresholdMode`, `RangeThresholdMin` and `RangeThresholdMax`; a signal window is the matching trio with float limits; a region is `SetRoiLeft`, `SetRoiRight`, `SetRoiBottom` and `SetRoiTop`. Each takes one number and returns void, so no single call ever holds both ends of a window. That is the root of the problem: a swapped pair cannot be recognised by a method that sees only half of it, and a driver that leaves one call out gets no sign of it.

The obvious move is to put grouped members on the interface itself, and I rule that out. `EwokGuiServer` implements `IVL53L1GuiServer`, so any new member there stops it compiling until it gains a body. The interface is also COM-visible under a fixed Guid, and clients bound to it may rely on its present member layout. Extension methods avoid both issues: they add nothing to the contract and are built purely from calls it already has.

The price is that COM scripts do not get the grouped calls, because extension methods exist only for .NET callers. I accept that and say so in the class summary, and I mark the class `ComVisible(false)` so nobody expects to find it from a script. Those clients keep the single setters, whose signatures and order I leave untouched. The file's opening comment says that the interface sets no order of calls; that remains true, but the new methods do have a fixed order, so the comment needs a sentence about them.

Each method checks first and sends afterwards. Take a driver that wants a range window of 100 to 400 and swaps the limits. Today it calls `RangeThresholdMin(400)` and `RangeThresholdMax(100)`, and the interface has no place where the two meet; in `EwokGuiServer` each one simply goes out through `send` as its own command. With `SetRangeThresholds(mode, 400, 100)` the test `min > max` is true, an `ArgumentException` naming both values is thrown, and neither the mode nor a limit goes out. With 100 and 400 the mode, 100 and 400 are sent in that order. Equal limits pass, since a window of a single value is narrow but not contradictory.

The signal limits need a slightly different test because they are floats. Every ordering comparison with NaN is false, so `min > max` would let a NaN limit through. I write the condition as `!(min <= max)`, which refuses reversed limits and NaN alike. For 2.5 and 1.0 it throws; for 1.0 and 2.5 it sends all three calls.

For the region I check only the horizontal edges. Left beyond right is wrong under any ordinary column numbering, but whether top should be the larger or the smaller number depends on which way the sensor counts its rows, and nothing in these declarations settles that. Guessing would refuse valid regions for half of the possible answers. So `SetRoi(12, 3, 0, 15)` throws, while `SetRoi(3, 12, 0, 15)` and `SetRoi(3, 12, 15, 0)` both go through. The parameters follow the declared order of left, right, bottom, top, which keeps the call easy to compare with the single setters.

This is not a transaction. The values still travel as separate calls, so the GUI can briefly hold a new lower limit beside an old upper one, just as it can today. If one of the calls throws partway, the earlier ones have already been made. Closing that gap would need a combined command on the receiving side, which is a different piece of work. What the grouping does guarantee is that no part is forgotten and no contradictory group is started.

A test needs only a recording implementation of the interface. It should pin the exact sequence of calls for one valid group of each kind, and an empty recording after every refusal, including a NaN signal limit on either side. It should also show that equal limits are accepted and that both vertical orders of a region are sent unchanged.

@@ -2,8 +2,10 @@
  * Declares the COM-visible command set through which a driver or script controls the GUI. It
  * covers test logging, opening and closing, starting and stopping ranging, reading results,
  * calibration, thresholds, timing budget and the region of interest. The interface itself sets no
- * order of calls.
+ * order of calls. The extension methods below it send the threshold and region settings as whole
+ * groups, each in a fixed order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EwokEVK
@@ -45,12 +47,18 @@
         void CalRead();
         void CalSave();
         void ThresholdSelect(int detectionMode);
+        /// <summary>
+        /// .NET callers can send mode, min and max together with
+        /// <see cref="VL53L1GuiServerExtensions.SetRangeThresholds"/>.
+        /// </summary>
         void RangeThresholdMode(int threshMode);
         void SignalThresholdMode(int detectionMode);
         void RangeThresholdMin(int min);
         void RangeThresholdMax(int max);
         /// <summary>
         /// Only the two signal threshold setters take float; every other setting is passed as int.
+        /// .NET callers can send mode, min and max together with
+        /// <see cref="VL53L1GuiServerExtensions.SetSignalThresholds"/>.
         /// </summary>
         void SignalThresholdMin(float min);
         void SignalThresholdMax(float max);
@@ -64,4 +72,47 @@
         void SetRoiBottom(int roiBottom);
         void SetRoiTop(int roiTop);
     }
+
+    /// <summary>
+    /// Sends settings that belong together in one call. These are extension methods so that the
+    /// COM interface keeps its members; COM clients go on using the single setters.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VL53L1GuiServerExtensions
+    {
+        public static void SetRangeThresholds(this IVL53L1GuiServer server, int threshMode, int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("Range threshold min " + min + " is above max " + max + ".");
+
+            server.RangeThresholdMode(threshMode);
+            server.RangeThresholdMin(min);
+            server.RangeThresholdMax(max);
+        }
+
+        public static void SetSignalThresholds(this IVL53L1GuiServer server, int detectionMode, float min, float max)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(min <= max))
+                throw new ArgumentException("Signal threshold min " + min + " is not at or below max " + max + ".");
+
+            server.SignalThresholdMode(detectionMode);
+            server.SignalThresholdMin(min);
+            server.SignalThresholdMax(max);
+        }
+
+        /// <summary>
+        /// Bottom and top are passed on unchecked: which is larger depends on how rows are counted.
+        /// </summary>
+        public static void SetRoi(this IVL53L1GuiServer server, int roiLeft, int roiRight, int roiBottom, int roiTop)
+        {
+            if (roiLeft > roiRight)
+                throw new ArgumentException("ROI left " + roiLeft + " is beyond right " + roiRight + ".");
+
+            server.SetRoiLeft(roiLeft);
+            server.SetRoiRight(roiRight);
+            server.SetRoiBottom(roiBottom);
+            server.SetRoiTop(roiTop);
+        }
+    }
 }
